Delayed transitions ignore the ignoreTimeScale setting. The delay is measured on scaled game time even when the move itself runs on real time, so a delayed slide on a pause menu (Time.timeScale at 0) never starts at all.

Restarting a tween is also unreliable. Calling playForward or playReverse while a tween is running, or while an earlier delay is still pending, skips the new delay, or lets the old delay start the run too early.

The delay should run on the same clock as the movement, and each restart should replace whatever the previous start left pending.

The delay path goes through Unity's Invoke. When the delay is positive, startTransition calls Invoke("delayStart", currentParam_.delay), and delayStart later sets isRunning_. Invoke counts scaled time. The movement does not always use scaled time: Update takes Time.realtimeSinceStartup - realTime as its step when ignoreTimeScale is set, exactly so the slide keeps going while Time.timeScale is 0. The two clocks disagree. With ignoreTimeScale true, Time.timeScale at 0 and a delay of 0.5, the present code never calls delayStart, so isRunning_ stays false and the element never moves. With a delay of 0, the same setup starts at once and slides normally. The flag only works for tweens without a delay.

The second weakness is in startTransition itself. It never clears isRunning_ and never drops an earlier pending Invoke. Take a forward run with duration 1 and delay 0.3, currently at t_ = 0.4, when playReverse is called. start sets t_ to 1 and dir_ to -1. startTransition then schedules another delayStart, but isRunning_ is still true, so Update begins the reverse run on the very next frame and the 0.3 seconds are skipped. Likewise, two quick start calls with delays queue two delayStart calls. The first to fire starts the run, so the second call's delay is effectively shortened to whatever was left of the first.

One fix would be to keep Invoke and add a CancelInvoke plus a reset of isRunning_ in startTransition. That cures the restart problem but not the clock problem, because Invoke has no unscaled mode. A coroutine with a real-time wait would need a new using and a coroutine handle to stop on restart, and it would still measure time on a different path from the move.

The simplest consistent approach is to count the delay down in Update, using the same animationTime the move already computes. The step then follows ignoreTimeScale automatically: scaled frame delta normally, real seconds otherwise. I add two private fields, a remaining delay and a waiting flag. startTransition then always begins by clearing isRunning_ and the waiting flag and refreshing realTime. A zero or negative delay starts the run immediately as before, still writing 0 into currentParam_.delay. A positive delay loads the countdown and sets the waiting flag instead of calling Invoke.

In Update, the early return now only fires when the tween is neither running nor waiting. animationTime and realTime are computed first, as today. While waiting, the step is subtracted from the remaining delay. When the delay reaches zero or below, delayStart is called, and Update returns either way. delayStart clears the waiting flag, resets realTime and sets isRunning_. The first moving frame therefore advances by one frame's time, as the existing comment on delayStart promises. I do not carry the overshoot of the delay into t_. The current code does not do that either, and carrying it over would make the first position differ from what callers get today.

With the scaled clock and timeScale 1, the behaviour stays essentially what Invoke gave. A delay of 0.5 at 60 frames a second runs out after about 30 frames of Time.deltaTime, and the move starts on the following frame. With ignoreTimeScale true and timeScale 0, the countdown now uses real seconds, so the same 0.5 delay ends after about half a second of wall time and the slide plays. With ignoreTimeScale false and timeScale 0, Time.deltaTime is 0 and the tween waits forever, as it did under Invoke. That is consistent with a scaled move, which would not advance either.

For the restart example, calling playReverse mid-run with a 0.3 delay now stops the forward move. The element holds where it was for 0.3 seconds of the configured clock, then runs back from t_ = duration. The position snaps near to on that first reverse frame, which is what the current code already does whenever a reverse start has no delay. A second start during a pending delay simply reloads the countdown with the new delay, and nothing from the first call fires later.

No public member changes. start, playForward, playReverse and the reset methods keep their signatures. transitionParams entries are still used by reference, so startTransition may still write 0 into a preset's non-positive delay. A preset such as duration 2, delay 1 with EaseInQuad behaves the same apart from which clock measures its one second. The Easing helpers are untouched, so the expectations of 25 and 75 for the quad curves still hold. Several comments become false and need mending: the file header describes an Invoke delay, the doc on delayStart says Invoke calls it, and the note on realTime in Update says it is refreshed only on running frames.

A test should pin down two things. First, with ignoreTimeScale on and Time.timeScale at 0, a tween with a positive delay starts moving once that much real time has passed. Second, a playReverse issued during a running tween with a delay leaves anchoredPosition unchanged until the delay has elapsed. Perhaps also that two consecutive start calls honour only the second delay. Sibling tweens such as the scale transition probably share the same Invoke-based delay and should get the same treatment separately.

@@ -1,7 +1,8 @@
 /*
  * Slides a UI element's anchored position between two points over time, with an optional delay and
  * one of three easing curves. Start or a public start call fills currentParam_ with a duration,
- * delay and easing. startTransition then sets isRunning_ at once or after an Invoke delay, and
+ * delay and easing. startTransition then sets isRunning_ at once or starts a delay countdown that
+ * Update runs down on the same clock as the move (so ignoreTimeScale covers the delay too), and
  * Update advances t_ each frame and asks Easing for the interpolated position. On reaching either
  * end the tween stops, restarts or reverses according to type, fires completeAction, and removes
  * its own component when oneTime is set.
@@ -151,6 +152,13 @@
     private float t_;
     private int dir_ = 1;
 
+    /// <summary>
+    /// Seconds of delay still to wait before the move begins; only meaningful while isWaiting_ is
+    /// set. Counted down with the same step as t_, scaled or real depending on ignoreTimeScale.
+    /// </summary>
+    private float delayLeft_;
+    private bool isWaiting_;
+
     public UnityEvent completeAction;
 
     public TransitionParams[] transitionParams;
@@ -182,15 +190,25 @@
     // Update is called once per frame
     void Update()
     {
-        if (!isRunning_)
+        if (!isRunning_ && !isWaiting_)
             return;
 
-        // With ignoreTimeScale the step is real seconds since realTime, so the move still runs
-        // while Time.timeScale is 0; otherwise it is the scaled frame delta.
+        // With ignoreTimeScale the step is real seconds since realTime, so the move and its delay
+        // still run while Time.timeScale is 0; otherwise it is the scaled frame delta.
         animationTime = ignoreTimeScale ? Time.realtimeSinceStartup - realTime : Time.deltaTime;
-        // Refreshed on every running frame and when a run starts, so the first unscaled frame
-        // advances by one frame's time.
+        // Refreshed on every running or waiting frame and when a run starts, so the first unscaled
+        // frame advances by one frame's time.
         realTime = Time.realtimeSinceStartup;
+
+        if (isWaiting_)
+        {
+            // The delay counts down on the same clock as the move; the move itself begins on the
+            // frame after the delay runs out.
+            delayLeft_ -= animationTime;
+            if (delayLeft_ <= 0f)
+                delayStart();
+            return;
+        }
 
         t_ += animationTime * dir_;
 
@@ -232,26 +250,33 @@
     }
 
     /// <summary>
-    /// Called by Invoke from startTransition; resetting realTime here keeps the waited delay out of
-    /// the first unscaled step.
+    /// Called from Update once the delay countdown runs out; resetting realTime here keeps the
+    /// waited delay out of the first unscaled step.
     /// </summary>
     void delayStart()
     {
+        isWaiting_ = false;
         realTime = Time.realtimeSinceStartup;
         isRunning_ = true;
     }
 
     void startTransition()
     {
+        // A restart replaces whatever the previous start left running or pending, so a new delay
+        // is always honoured and no earlier countdown can start this run early.
+        isRunning_ = false;
+        isWaiting_ = false;
+        realTime = Time.realtimeSinceStartup;
+
         if (currentParam_.delay <= 0f)
         {
             currentParam_.delay = 0f;
-            realTime = Time.realtimeSinceStartup;
             isRunning_ = true;
             return;
         }
 
-        Invoke("delayStart", currentParam_.delay);
+        delayLeft_ = currentParam_.delay;
+        isWaiting_ = true;
     }
 
     public void playForward()
